The download tests follow each dialog through to a finished send, but hardly check what happens when the user changes their mind. The boot-mode test cancels the version check and never looks at the printer afterwards, and the font, logo and stored-format tests always accept the confirmation. A cancelled download that still reached a printer would go unnoticed. Please cover backing out of the boot version check, leaving the CT firmware form before starting, and dismissing the font, logo, format-download and format test-print confirmations. Nothing may reach the printer, and a confirmation accepted afterwards must still work.

The place where this gap shows most plainly is the end of the boot-mode test. A comment there says that Cancel ends the second start without sending, the test presses butCancel, waits for the start to return, and goes straight on to btnExit. Nothing looks at the printer after that. The comment is a claim that no assertion backs.

Take concrete values. The printer already holds one firmware file, the contents of fw, when the second start is cancelled. Suppose the cancel were ignored and both listed files went out. Under the present lines the start returns, the exit button is pressed, the handler returns and the test passes. Under the new lines the printer's file list is taken just before Cancel and has one entry; after the wrong send it would have more, the two lists differ, and the test fails naming the extra entries.

The logo and format tests have the same hole in another shape. The logo test selects its row and confirms at once. The NX format test selects the row and confirms the download, then selects again and confirms the test print. In those lines each confirmation is only ever accepted, so an owner that ignores the dialog's result and sends regardless would look exactly like one that honours it.

I need a definition of "nothing was sent" that serves all of these. Firmware gives the received firmware files only, which says nothing about fonts, graphics or formats. So I want one view over everything a download leaves in the printer: the files below the firmware, ftp and memory folders of its state folder. Kept returns each as its path plus its content in base64, sorted ordinally, so that two views compare directly and a changed file shows as readily as a new one.

Comparing with an earlier view beats asserting that the folders are empty. In the boot test the printer rightly holds the first send, and in the NX test it holds the downloaded format by the time of the test print. A folder that does not exist yet is skipped, so a fresh printer gives an empty array, or whatever it starts out with, and the comparison works either way.

I considered comparing the whole state folder, or the number of jobs, and decided against both. The program probably asks printers for their status in the background, and I would have to check whether such queries leave traces there. A check that trips on a status request would be worse than none. For jobs I look only for content that the action itself would produce.

Timing matters more than anything else here. Downloads probably run on a worker thread, at least for fonts, whose dialog has a myThread that the tests wait on. The opening click can therefore return before a wrong send has written its first file, and a comparison made at that instant would pass for the wrong reason. Unchanged sleeps two seconds before it reads the folders. With six uses that costs about twelve seconds over the class, which I accept.

Polling with Until does not fit, because it stops as soon as its condition holds, and "nothing has arrived" holds from the start. A fixed pause is the honest form for a negative check. It cannot prove that nothing would come later, but a transfer to a loopback address should have begun by then.

For dismissing a confirmation I close the window itself instead of pressing a named button. I do not know the cancel button names of these dialogs, and the close box is a way out that every one of them offers. A form shown modally and closed this way reports a cancel result, which the owner is supposed to respect. BackOut takes the dialog type and the owner's button, and waits at most ten seconds for the click to return, with a text that says which dialog was closed and which button is stuck.

The existing Confirm helper could have grown another switch for this, but it sets chkWriteToFile and presses an accepting button, and its waiting depends on the file choice. A dismissal shares only the opening click with it, so a separate small helper reads better.

Where a test already has a dialog ready for a send, I put the dismissal right before the acceptance. That makes the negative check meaningful: the same row, with the same selection, is sent a moment later and arrives. It also pins down that dismissing does not lose the selection or leave the button dead. For the logo, the view before and after dismissal must match and the success text must be absent, and then the lines that follow see the logo in slot 2 as sbpl0001.DLF.

The test print needs one more check, since a print leaves a job and not a stored file. For an ID shown as 1, id3 is 001, and the job would hold ESC CC1 followed by ESC YR,001. After the dismissal no job may contain that text; after the acceptance the assertion already there requires it. With the present lines, a print sent on dismissal would even satisfy that later assertion by itself, which is how such a fault could hide.

Fonts get a test of their own because the flow needs only one font to make the point. It adds the smallest DejaVu font to a CL4NX printer, dismisses the confirmation, checks that nothing is stored and no success text appears, then accepts and expects exactly that font name in nx-1. It waits for myThread to end before closing, since the dialog probably stays open while its worker runs.

The last case is firmware that is chosen but never started. A short CT test browses to a file, presses btnExit, waits for the menu handler to return, and then requires an unchanged printer and no restart command among the jobs. Choosing a file must have no effect by itself, and a restart on exit would interrupt a printer that received nothing. What remains to be confirmed by running them is that every owner really honours a closed dialog; if one does not, the failure is what these checks are for.

@@ -233,6 +233,47 @@
         /// </summary>
         static bool Restarted(PrinterStandIn.Printer p) { return Jobs(p).Any(j => j.Contains("\u001BRS1")); }
 
+        /// <summary>
+        /// Every file a download left in the printer (firmware, FTP uploads, fonts, graphics and
+        /// formats), each as its path below the state folder and its content, in a fixed order.
+        /// </summary>
+        static string[] Kept(PrinterStandIn.Printer p)
+        {
+            return new[] { "firmware", "ftp", "memory" }
+                .Select(n => Path.Combine(p.StateDir, n))
+                // A folder that isn't there yet holds nothing.
+                .Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(p.StateDir.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the printer still holds just what an earlier Kept returned.
+        /// </summary>
+        static void Unchanged(PrinterStandIn.Printer p, string[] kept)
+        {
+            // A send may run on a worker thread after the click has returned, so a wrong one gets
+            // time to arrive before the folders are read.
+            Thread.Sleep(2000);
+            Assert.Equal(kept, Kept(p));
+        }
+
+        /// <summary>
+        /// Opens a confirmation dialog with the owner's button and closes it without accepting.
+        /// </summary>
+        void BackOut<T>(Form owner, string open) where T : Form
+        {
+            // The owner's button opens the dialog modally, so it runs on a task.
+            Task t = Click(owner, open);
+            T c = app.WaitForm<T>();
+            // Closing the window itself gives a modal form the result Cancel, whatever its buttons
+            // are called.
+            app.Do(() => c.Close());
+            Assert.True(t.Wait(10000), typeof(T).Name + " was closed but the click on " + open + " has not returned");
+        }
+
         string Remark(FWDownloadBase f)
         {
             // The fourth column of the first progress row holds the outcome text.
@@ -436,9 +477,13 @@
             check = app.WaitForm<FirmwareCheck>();
             // fw.bin is only 6 characters, so the check still shows the version of the other file.
             Assert.Equal("05.00.09.00", app.Do(() => F<TextBox>(check, "txtDownloadingFirmware").Text));
+            string[] kept = Kept(sp);
             // Cancel ends this second start without sending.
             Press(check, "butCancel");
             start.Wait();
+            Unchanged(sp, kept);
+            // Still only the file of the first start.
+            Assert.Equal(new[] { fw }, Firmware(sp));
             Press(f, "btnExit");
             Assert.True(run.Wait(10000));
         }
@@ -527,6 +572,29 @@
             app.WaitFor(() => "Finish".Equals(F<Button>(f, "btnContinue").Tag));
             Press(f, "btnContinue");
             Assert.True(run.Wait(10000));
+        }
+
+        [Fact]
+        public void FirmwareChosenButNotStartedLeavesThePrinterAlone()
+        {
+            PrinterStandIn.Printer sp = StandIn("CT Series", "127.0.0.40");
+            Add(ObviBexer.CTSeries, "127.0.0.40");
+            string file = Save("left/25.00.04.00.bin", Data(3000, 12));
+            string[] kept = Kept(sp);
+
+            Task run = Handler("firmwareDownloadToolStripMenuItem_Click");
+            Mode(false);
+            FWDownload_CT f = app.WaitForm<FWDownload_CT>();
+            Task browse = Click(f, "btnBrowse");
+            app.ChooseFile(file);
+            browse.Wait();
+            // Exit instead of Start.
+            Press(f, "btnExit");
+            Assert.True(run.Wait(10000));
+
+            Unchanged(sp, kept);
+            // A printer that received nothing must not be restarted either.
+            Assert.False(Restarted(sp));
         }
 
         // ---- fonts and graphics ----------------------------------------------------------------
@@ -686,6 +754,41 @@
         }
 
         [Fact]
+        public void FontIsStoredOnlyOnceTheConfirmationIsAccepted()
+        {
+            PrinterStandIn.Printer sp = StandIn("CL4NX Series", "127.0.0.46");
+            Add(ObviBexer.CL4NXSeries, "127.0.0.46");
+            // The smallest DejaVu font, to keep the transfer short.
+            string font = Utils.FontUtil.getFontMap().Where(e => e.Key.StartsWith("DejaVu")).OrderBy(e => new FileInfo(e.Value).Length).First().Key;
+            string[] kept = Kept(sp);
+
+            Task run = Handler("fontDownloadToolStripMenuItem_Click");
+            FontDownload f = app.WaitForm<FontDownload>();
+            Task adding = Task.Run(() => app.Do(() => F<ContextMenu>(f, "addMenu").MenuItems[0].PerformClick()));
+            FontSelection ts = app.WaitForm<FontSelection>();
+            app.Do(() =>
+            {
+                F<ListView>(ts, "listView").Items.Cast<ListViewItem>().First(i => i.Text == font).Selected = true;
+                F<ComboBox>(ts, "cbValue").Text = "a";
+            });
+            Press(ts, "button1");
+            adding.Wait();
+
+            BackOut<ConfirmDownload>(f, "btnDownload");
+            Unchanged(sp, kept);
+            Assert.DoesNotContain(Messages(), m => m.Contains(LanguageStrings.FontDownloadCommand_FontDownloadSuccessful));
+
+            // The font is still listed, so accepting the next confirmation sends it.
+            Confirm<ConfirmDownload>(f, "btnDownload", "button1", false);
+            Message(LanguageStrings.FontDownloadCommand_FontDownloadSuccessful, 120000);
+            Assert.Equal(new[] { font }, Directory.GetFiles(Path.Combine(sp.StateDir, "memory", "nx-1")).Select(Path.GetFileName).ToArray());
+            // The dialog keeps itself open while its worker still runs.
+            app.WaitFor(() => !F<Thread>(f, "myThread").IsAlive);
+            Press(f, "btnClose");
+            Assert.True(run.Wait(10000));
+        }
+
+        [Fact]
         public void LogoGoesToTheFlashAndIsListedBackAndBmpGraphicsGoToAFile()
         {
             PrinterStandIn.Printer sp = StandIn("GT Series", "127.0.0.47");
@@ -712,6 +815,11 @@
             open.Wait();
             // Only the selected row is downloaded.
             app.Do(() => list.Items[0].Selected = true);
+            // Closing the confirmation sends nothing; the row stays selected for the real download.
+            string[] kept = Kept(sp);
+            BackOut<ConfirmGDownload>(f, "btnDownload");
+            Unchanged(sp, kept);
+            Assert.DoesNotContain(Messages(), m => m.Contains(LanguageStrings.GDLogoDownlSuccDZ));
             Confirm<ConfirmGDownload>(f, "btnDownload", "butPrint", false);
             Message(LanguageStrings.GDLogoDownlSuccDZ, 60000);
             // The logo is stored in slot 2 as sbpl0001.DLF.
@@ -804,6 +912,11 @@
             // The listed ID as shown, and zero-padded to 3 digits as the commands use it.
             string id = ids()[0], id3 = id.PadLeft(3, '0');
             select();
+            // Closing the confirmation stores no format.
+            string[] kept = Kept(sp);
+            BackOut<ConfirmFormatDownload>(f, "btnDownload");
+            Unchanged(sp, kept);
+            Assert.DoesNotContain(Messages(), m => m.Contains(LanguageStrings.FormatDownloadCmd_Success));
             Confirm<ConfirmFormatDownload>(f, "btnDownload", "butDownload", false);
             Message(LanguageStrings.FormatDownloadCmd_Success);
 
@@ -812,6 +925,12 @@
             Assert.Equal(new[] { id }, ids());
 
             select();
+            // Closing the test print's confirmation leaves the stored format as it is and prints
+            // nothing, so the job looked for below can only come from the accepted one.
+            kept = Kept(sp);
+            BackOut<ConfirmFormatTestPrint>(f, "btnTestPrint");
+            Unchanged(sp, kept);
+            Assert.DoesNotContain(Jobs(sp), j => j.Contains("\u001BCC1\u001BYR," + id3));
             Confirm<ConfirmFormatTestPrint>(f, "btnTestPrint", "butPrint", false);
             Message(LanguageStrings.MFormat_TestPrint.Replace("<value>", LanguageStrings.MFormat_Format));
             // The test print job calls the stored format with YR and the padded ID.
